The touch-down and drag handlers each spell out the same steps: move the cursor, check for a listener, pass the hit on. Keep that sequence in one place so the two cannot drift apart, with no change for listeners or in when the cursor moves.

OnTouchDown and OnDrag have the same body. Each calls MoveCursor(hit) first, whether or not anyone listens, then tests its own delegate field against null and invokes it with the same hit. The only difference is the field, OnTouchDownCallback or OnDragCallback. The order matters: the cursor step sits outside the null check, and someone touching one copy could easily move it inside and leave the other as it was.

I want a private method that takes the delegate and the hit and holds the whole sequence. Sharing only the null check would leave the cursor call repeated in both handlers, and that call's position is exactly what should stay aligned. Having one handler call the other would be wrong, since they serve different fields. Both fields are RaycastHitDelegate, so one parameter type is enough. I keep the handlers with their present names and signatures, so whatever binds to them needs no change, and the public fields stay as they are. SquadWarTool adds and removes its listener on OnRaycastHitCallback, which this work does not touch.

Take a touch-down at (1, 0, 2) with one listener. Today MoveCursor gets (1, 0, 2) and then the listener gets (1, 0, 2); with the shared method the calls and their order are the same. Take a drag at (3, 0, 4) while OnDragCallback is null. Today MoveCursor still gets (3, 0, 4) and nothing is invoked; the shared method receives null, moves the cursor and skips the invocation.

One subtlety is that the field is now read when it is passed in, before MoveCursor runs, instead of after. That would matter only if moving the cursor changed the subscriptions, which it probably never does, but it is worth checking. Tests should pin down that each event reaches only its own field, once and with an unchanged point, and that an event without a listener passes without an exception.

@@ -120,10 +120,18 @@
 
     private void OnTouchDown(Vector3 hit)
     {
+        MoveCursorAndNotify(OnTouchDownCallback, hit);
+    }
+
+    /// <summary>
+    /// Moves the cursor whether or not there is a listener, then passes the hit on if there is one.
+    /// </summary>
+    private void MoveCursorAndNotify(RaycastHitDelegate callback, Vector3 hit)
+    {
         MoveCursor(hit);
-        if (OnTouchDownCallback != null)
+        if (callback != null)
         {
-            OnTouchDownCallback(hit);
+            callback(hit);
         }
     }
 
@@ -142,11 +150,7 @@
 
     private void OnDrag(Vector3 hit)
     {
-        MoveCursor(hit);
-        if (OnDragCallback != null)
-        {
-            OnDragCallback(hit);
-        }
+        MoveCursorAndNotify(OnDragCallback, hit);
     }
 
     private void OnStationary(Vector3 hit)
